The fixture queries repeat the same small tests over and over. "Home or away team is this club" is written out by reference in five queries and by stored team id in five more. The same-calendar-day test appears twice. The newest-first sort and trim is copied into both last-X queries. If one copy is changed and the others are missed, the overloads quietly drift apart. Each test should be stated once and shared by every query that uses it. Every query must return exactly what it returns today.

Most of the queries in FixtureManager filter AllFixtures with a lambda that starts with a club test. The Club overloads spell it as `f._homeTeam == club || f._awayTeam == club`. That covers the next fixture, the next fixture in a competition, all fixtures, fixtures from a date and fixtures for a month. The int overloads spell it as `f.Team1ID == clubID || f.Team2ID == clubID`. That covers the next fixture, all fixtures, fixtures from a date and both last-X queries. The two calendar-date queries share `f._matchDate.Year == date.Year && f._matchDate.DayOfYear == date.DayOfYear`. The two last-X queries share an OrderByDescending, a ToList and a GetRange trim. None of these copies is wrong today. But they are spread over a dozen lambdas, and they are easy to get out of step.

I want one small private helper per idea. The first is an InvolvesClub overload that takes a Club. The second is an InvolvesClub overload that takes an int id. The third is IsOnDate for the calendar-day test. The fourth is TakeMostRecent for the newest-first trim. Each helper returns exactly the expression it replaces. The lambdas keep their other conditions, such as `!f._played`, the competition check and the date bounds, in the same order as now. Because the helpers are private and static, no caller sees a new name. Every public signature stays as it is.

I thought about a broader rewrite, for example one parameterised query method that all the public ones call. That would hide the real differences between the queries. GetFixturesForClubFromDate with a Club compares `_matchDate.Date >= date.Date`, while the int overload compares full timestamps. The comment on the Club version states this on purpose. A shared query would either flatten that difference or need a flag to keep it. Extracting only the repeated tests keeps each query readable, and its own date rule stays in sight. For the same reason I keep Year plus DayOfYear in IsOnDate instead of switching to `.Date ==`. The two are equivalent, but this refactor should carry the expression over unchanged.

MatchPlayedInLastXDaysForClub also looks like a club test. It reads `f._homeTeam.ClubID == clubID` through the club references, not the stored Team1ID and Team2ID. Those probably agree once Initialise has run on a fixture, but I have not confirmed that. Folding it into the int helper could change its result if they ever disagree, or change which null references throw. So it stays as written. The task covers the stored-id and reference tests exactly as they are spelled today, and that one is spelled differently.

TakeMostRecent takes the already filtered list and the count. It orders newest first and returns GetRange(0, count) when the list is longer than count, otherwise the whole ordered list. The comment about seven matches with count 5 moves into the helper, since that is now where the trimming happens. Both last-X methods become a single return. The competition variant keeps `f.CompetitionID.Equals(CompetitionID)` inside its filter. OrderByDescending is a stable sort, and the input reaches it in the same AllFixtures order as before. So fixtures with equal timestamps keep their relative order, and the output list is identical. A negative count still reaches GetRange and throws ArgumentOutOfRangeException, as it does now.

Take GetLastXFixturesForClub with a club that has seven played fixtures and count 5. Today FindAll gives seven, the sort gives them newest first, and GetRange(0,5) returns the five most recent. With the helper, FindAll gives the same seven and TakeMostRecent does the same sort and trim. The same five come back in the same order. With three played fixtures and count 10, both versions return all three, newest first.

For GetFixturesForDate, take a current date of the 14th at 18:00 and a fixture on the 14th at 15:00 in the same year. Today the Year and DayOfYear tests both match, so the fixture is included. IsOnDate evaluates the same two comparisons and includes it too. A fixture on the 15th fails the DayOfYear test in both versions. GetFixturesForCompetitionForDate keeps its competition check first and then calls IsOnDate, so it short-circuits the same way.

Club-reference queries keep their `club == null` guards in front of the lambdas. So InvolvesClub never sees a null club from those paths. Even if it did, comparing references to null is harmless, as it is now. The int helper compares stored ids only and touches no references. That matters for GetNextFixtureForClub with an int, which the code comments call "not too fast". Its behaviour and cost stay the same, with one extra static call per element that is trivially cheap.

Nothing outside the class has to change. The helpers sit next to the fields at the top of the class, where the shared state is described. The comments inside the queries stay true: the earliest-first note on GetNextFixtureForClub and the calendar-day note on GetFixturesForClubFromDate. Only the last-X comment moves into TakeMostRecent and the calendar-date comment on GetFixturesForDate moves into IsOnDate.

Tests should pin the behaviour down across both overload families. Next fixture by Club and by id should return the same earliest unplayed match on a date-sorted list. Both date-filtered club queries should keep their different day and timestamp rules: a match earlier on the given day is included for the Club overload and excluded for the int one. Last-X with more and fewer played matches than count should return the right number, newest first. Date queries should match fixtures at any time of the target day and reject the next day.

@@ -26,6 +26,34 @@
     /// </summary>
     private static int FixtureCount = 0;
 
+    private static bool InvolvesClub(Fixture f, Club club)
+    {
+        return f._homeTeam == club || f._awayTeam == club;
+    }
+
+    /// <summary>
+    /// Matches on the stored team ids instead of club references.
+    /// </summary>
+    private static bool InvolvesClub(Fixture f, int clubID)
+    {
+        return f.Team1ID == clubID || f.Team2ID == clubID;
+    }
+
+    private static bool IsOnDate(Fixture f, DateTime date)
+    {
+        // Matching both Year and DayOfYear picks the same calendar date, whatever the time of day.
+        return f._matchDate.Year == date.Year && f._matchDate.DayOfYear == date.DayOfYear;
+    }
+
+    private static List<Fixture> TakeMostRecent(List<Fixture> fixtures, int count)
+    {
+        // Sorted newest first. GetRange trims to count, so 7 played matches with count 5 give the
+        // five most recent.
+        List<Fixture> ret = fixtures.OrderByDescending(f => f._matchDate).ToList();
+        if (ret.Count > count) return ret.GetRange(0, count);
+        return ret;
+    }
+
     public static void HardReset()
     {
         if (AllFixtures != null)
@@ -152,13 +180,13 @@
     {
         if (club == null) return null;
         // Returns the earliest unplayed match because of the date order, or null if none is left.
-        return AllFixtures.FirstOrDefault(f => (f._homeTeam == club || f._awayTeam == club) && !f._played);
+        return AllFixtures.FirstOrDefault(f => InvolvesClub(f, club) && !f._played);
     }
 
     public static Fixture GetNextFixtureForClubInCompetition(Club club, string competitionID)
     {
         if (club == null) return null;
-        return AllFixtures.FirstOrDefault(f => (f._homeTeam == club || f._awayTeam == club) && !f._played && f.CompetitionID.Equals(competitionID) );
+        return AllFixtures.FirstOrDefault(f => InvolvesClub(f, club) && !f._played && f.CompetitionID.Equals(competitionID));
     }
 
     /// <summary>
@@ -167,18 +195,18 @@
     public static Fixture GetNextFixtureForClub(int clubID)
     {
         //not too fast - it iterates through won't break tho
-        return AllFixtures.FirstOrDefault(f => (f.Team1ID == clubID || f.Team2ID == clubID) && !f._played);
+        return AllFixtures.FirstOrDefault(f => InvolvesClub(f, clubID) && !f._played);
     }
 
     public static List<Fixture> GetAllFixturesForClub(Club club)
     {
         if (club == null) return null;
-        return AllFixtures.FindAll(f => f._homeTeam == club || f._awayTeam == club);
+        return AllFixtures.FindAll(f => InvolvesClub(f, club));
     }
 
     public static List<Fixture> GetAllFixturesForClub(int clubID)
     {
-        return AllFixtures.FindAll(f => f.Team1ID == clubID || f.Team2ID == clubID);
+        return AllFixtures.FindAll(f => InvolvesClub(f, clubID));
     }
 
     public static List<Fixture> GetFixturesForClubFromDate(Club club, DateTime date)
@@ -186,18 +214,18 @@
         if (club == null) return null;
         // Compares calendar days only, so a match earlier on the given day is still included. The
         // int overload below compares full timestamps.
-        return AllFixtures.FindAll(f => (f._homeTeam == club || f._awayTeam == club) && f._matchDate.Date >= date.Date);
+        return AllFixtures.FindAll(f => InvolvesClub(f, club) && f._matchDate.Date >= date.Date);
     }
 
     public static List<Fixture> GetFixturesForClubForMonth(Club club, int month)
     {
         if (club == null) return null;
-        return AllFixtures.FindAll(f => (f._homeTeam == club || f._awayTeam == club) && f._matchDate.Date.Month == month);
+        return AllFixtures.FindAll(f => InvolvesClub(f, club) && f._matchDate.Date.Month == month);
     }
 
     public static List<Fixture> GetFixturesForClubFromDate(int clubID, DateTime date)
     {
-        return AllFixtures.FindAll(f => (f.Team1ID == clubID || f.Team2ID == clubID) && f._matchDate >= date);
+        return AllFixtures.FindAll(f => InvolvesClub(f, clubID) && f._matchDate >= date);
     }
 
     public static Fixture GetFixture(int fixtureID)
@@ -208,22 +236,12 @@
 
     public static List<Fixture> GetLastXFixturesForClub(int clubID, int count)
     {
-        // Sorted newest first. GetRange trims to count, so 7 played matches with count 5 give the
-        // five most recent.
-        List<Fixture> ret = AllFixtures.FindAll(f => (f.Team1ID == clubID || f.Team2ID == clubID) && f._played).OrderByDescending(f=>f._matchDate).ToList();
-
-        if (ret.Count > count) return ret.GetRange(0,count);
-        
-        return ret;
+        return TakeMostRecent(AllFixtures.FindAll(f => InvolvesClub(f, clubID) && f._played), count);
     }
 
     public static List<Fixture> GetLastXFixturesForClubAndCompetition(int clubID,string CompetitionID, int count)
     {
-        List<Fixture> ret = AllFixtures.FindAll(f => (f.Team1ID == clubID || f.Team2ID == clubID) && f._played && f.CompetitionID.Equals(CompetitionID)).OrderByDescending(f => f._matchDate).ToList();
-
-        if (ret.Count > count) return ret.GetRange(0, count);
-
-        return ret;
+        return TakeMostRecent(AllFixtures.FindAll(f => InvolvesClub(f, clubID) && f._played && f.CompetitionID.Equals(CompetitionID)), count);
     }
 
     public static List<Fixture> GetFixturesFromDate(DateTime date)
@@ -284,8 +302,7 @@
 
     public static List<Fixture> GetFixturesForDate(DateTime date)
     {
-        // Matching both Year and DayOfYear picks the same calendar date, whatever the time of day.
-        return AllFixtures.FindAll(f => f._matchDate.Year == date.Year && f._matchDate.DayOfYear == date.DayOfYear);
+        return AllFixtures.FindAll(f => IsOnDate(f, date));
     }
 
     public static List<Fixture> GetAllFixtures()
@@ -301,6 +318,6 @@
     public static List<Fixture> GetFixturesForCompetitionForDate(string compID, DateTime date)
     {
         // Same calendar-date test as GetFixturesForDate, limited to one competition.
-        return AllFixtures.FindAll(f => f.CompetitionID == compID && f._matchDate.Year == date.Year && f._matchDate.DayOfYear == date.DayOfYear);
+        return AllFixtures.FindAll(f => f.CompetitionID == compID && IsOnDate(f, date));
     }
 }
